The WOFF 2.0 round-trip test says the rebuilt glyphs match the originals, but it stops short of the outlines. For a simple glyph it checks the header, end points and instructions and never looks at the points. For a composite glyph it checks only the 10-byte header, so a wrong component or offset goes unnoticed. Glyphs could come back visibly distorted and the test would still pass. It should verify the full shape of every glyph, simple and composite, without failing over harmless differences in packing or padding, and be sure that both kinds were really checked.

The glyph loop takes the same glyph from both fonts and compares a prefix of its bytes. For a negative contour count that prefix is 10 bytes. Otherwise it is the header, two bytes per end point, the instruction length and the instructions. Whatever follows the prefix is ignored, and in a simple glyph what follows is the outline itself: the flags and the x and y deltas. In a composite glyph it is the list of components.

This matters because glyf is not stored as it stands in a WOFF 2.0 file. The comment above the loop says it is rebuilt from the transform's streams, so the point data is exactly where a reader has the most work to do and the most room to go wrong. A flipped sign or a delta applied to the wrong axis lands in the part nobody compares.

Take a triangle with one contour, last end point 2, no instructions, and points (0,0), (100,0) and (50,80), all on the curve. The present prefix is 10 + 2 + 2 + 0 = 14 bytes. If the third y comes back as -80 while the stored box is right, those 14 bytes are equal and the glyph passes. With the points decoded, the original gives 1, 1, 1, 0, 100, 50, 0, 0, 80 and the rebuilt one ends in -80, so the assertion fails and names the glyph.

The obvious shortcut is to extend the byte comparison to the whole simple glyph, but that is too strict. TrueType allows the same outline to be packed in several ways. The step from x 100 to x 50 can be a single byte 50 with the positive bit clear, or the 16-bit value -50. Runs of equal flags may or may not use the repeat count. A rebuilt glyph is free to choose differently from the font's author, so I compare what the bytes mean and not the bytes themselves.

So I add a small decoder, Points, that expands the flags and accumulates the deltas into absolute coordinates. It returns one flat list: the on-curve bit of every point, then every x, then every y. Both packings of that step yield 50. A flat list keeps the comparison to a plain SequenceEqual, and since the bits for y sit one place above those for x, shifting the flag by the axis lets one loop serve both.

The decoder needs two starting facts. The number of points is the last end point plus one, and that end point sits at 8 + 2 * contours, which is byte 10 for a single contour. The flags begin right after the instructions, which is the value the loop already computes as header. The prefix assertion runs first, so by the time the rebuilt glyph is decoded, its end points and instruction length are known to agree with the original and the same offset is valid for both.

Composite glyphs call for something simpler. The format carries their component records and instructions over unchanged, so the bytes themselves should match and there is nothing to decode. A component whose x offset is 120 in the original and 20 after the round trip passes today, because the difference lies beyond byte 10. Comparing the whole glyph catches it.

The one legitimate difference there is alignment. A composite with a single component and 16-bit offsets takes 10 + 8 = 18 bytes, and one font may store it in 18 and the other in 20 with two zero bytes at the end. I trim trailing zeros on both sides before comparing. The alternative is to walk the component flags to find the exact length, which is more code for little gain. The cost is that a real value that is zero at the very end cannot be told from padding, which I accept, since any nonzero byte is still compared in place.

Some flag bits stay outside the check on purpose. The decoder uses the short, same and repeat bits only to read the data, and only the on-curve bit goes into the result. Any other bit in a flag does not affect the position of a point, and whether a converter keeps it is a separate question from whether the outline survives.

A loop like this can also pass by doing nothing. If a font had no composite glyphs, that branch would never run and nobody would know. I count the simple and composite glyphs compared and require at least one of each after the loop, with both counts in the message. The font is a large one with many accented letters, so it very probably has plenty of both, but that should be checked by running the test against the installed package.

The existing checks keep their strength: simple glyphs still have the same prefix compared with the same message, and empty glyphs must still be empty on both sides. The comment at the top of the file and the one above the loop list what is compared, so both have to mention the points and component records. If a fault shows up now, the message tells me whether a prefix, a set of points or a composite differs, which is where I would start looking.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a system TrueType font through the external woff2_compress tool and reads both files
  * with SfntContainer. Every table except glyf, loca and head must come back byte for byte. The
- * rebuilt glyf and loca must match in length and, glyph by glyph, in header, end points and
- * instructions. All work happens in a temporary directory that is deleted afterwards.
+ * rebuilt glyf and loca must match in length and, glyph by glyph, in header, end points,
+ * instructions and decoded points, or in component records for a composite glyph. All work
+ * happens in a temporary directory that is deleted afterwards.
  */
 using System.Diagnostics;
 using Garrarix.Pdf.Fonts.OpenType;
@@ -51,7 +52,7 @@
             }
 
             // glyf and loca are rebuilt from the transform's streams: each glyph keeps its
-            // contours, box, end points and instructions.
+            // contours, box, end points, instructions and points, or its component records.
             ttf.TryGetTable(BigEndian.TagFromString("head"), out var head);
             // Offset 50 of head is indexToLocFormat. A value of 1 means 32-bit loca offsets; 0
             // means 16-bit offsets stored halved.
@@ -64,6 +65,7 @@
             // loca has one more entry than there are glyphs. For example, a 16-bit loca of 2000
             // bytes holds 1000 offsets, so 999 glyphs.
             var glyphs = (locaA.Length / (longLoca ? 4 : 2)) - 1;
+            int simple = 0, composites = 0;
             for (int g = 0; g < glyphs; g++)
             {
                 var a = Glyph(glyfA.Span, locaA.Span, g, longLoca);
@@ -73,13 +75,26 @@
                     continue;
 
                 var contours = BigEndian.I16(a, 0);
-                // A composite glyph (negative contour count) is compared on its 10-byte header
-                // only. A simple glyph adds 2 bytes per contour end point, the 2-byte instruction
-                // length and the instructions. For example, 3 contours and 5 instruction bytes
-                // give 10 + 6 + 2 + 5 = 23.
-                var header = contours < 0 ? 10 : 10 + (2 * contours) + 2 + BigEndian.U16(a, 10 + (2 * contours));
+                if (contours < 0)
+                {
+                    // The component records and instructions of a composite glyph are carried over
+                    // unchanged, so only the zero padding at its end may differ.
+                    composites++;
+                    Assert.True(a.TrimEnd((byte)0).SequenceEqual(b.TrimEnd((byte)0)), $"composite glyph {g}");
+                    continue;
+                }
+
+                // A simple glyph has a 10-byte header, 2 bytes per contour end point, the 2-byte
+                // instruction length and the instructions. For example, 3 contours and 5
+                // instruction bytes give 10 + 6 + 2 + 5 = 23. The points follow; they may be
+                // packed differently, so they are compared decoded.
+                simple++;
+                var header = 10 + (2 * contours) + 2 + BigEndian.U16(a, 10 + (2 * contours));
                 Assert.True(a[..header].SequenceEqual(b[..header]), $"glyph {g}");
+                Assert.True(Points(a, contours, header).SequenceEqual(Points(b, contours, header)), $"points of glyph {g}");
             }
+
+            Assert.True(simple > 0 && composites > 0, $"{simple} simple and {composites} composite glyphs");
         }
         finally
         {
@@ -95,4 +110,42 @@
         var end = longLoca ? BigEndian.Offset32(loca, 4 * glyph + 4) : 2 * BigEndian.U16(loca, 2 * glyph + 2);
         return glyf[start..end];
     }
+
+    // The outline of a simple glyph however it is packed: the on-curve bit of every point, then
+    // every absolute x, then every absolute y. The flags start at the given offset.
+    private static List<int> Points(ReadOnlySpan<byte> glyph, int contours, int offset)
+    {
+        // The last end point is the index of the last point.
+        var flags = new byte[BigEndian.U16(glyph, 8 + (2 * contours)) + 1];
+        for (int i = 0; i < flags.Length;)
+        {
+            var flag = glyph[offset++];
+            // Bit 0x08: the next byte counts the further points that share this flag.
+            var count = (flag & 0x08) != 0 ? glyph[offset++] + 1 : 1;
+            flags.AsSpan(i, count).Fill(flag);
+            i += count;
+        }
+
+        var points = flags.Select(f => f & 0x01).ToList();
+        for (int axis = 0; axis < 2; axis++)
+        {
+            var value = 0;
+            foreach (var flag in flags)
+            {
+                // The y bits sit one place above the x bits. 0x02 marks a one-byte delta, whose
+                // sign is in 0x10. Without 0x02, 0x10 means that the coordinate is unchanged.
+                var bits = flag >> axis;
+                var same = (bits & 0x10) != 0;
+                if ((bits & 0x02) != 0)
+                    value += same ? glyph[offset++] : -glyph[offset++];
+                else if (!same)
+                {
+                    value += BigEndian.I16(glyph, offset);
+                    offset += 2;
+                }
+                points.Add(value);
+            }
+        }
+        return points;
+    }
 }
